Corrupt or truncated input is handled badly on the receiving side of file transfers. A frame whose length field is negative or smaller than its own header is still treated as a complete frame, so the payload read is asked for a negative byte count. A file message with a broken header or an impossible block length gets written into the target file anyway. A write that fails halfway, for example on a full disk, throws and leaves the file handle open. Each of these cases should stop cleanly with a log entry or exception that explains what went wrong.

Three spots on the receive path trust their input more than they should. `FileObj.Read` passes an `error` flag into `ReadInt64` and `ReadInt32` and never looks at it afterwards. It then hands the block length it just read straight to `manage.Read(len)`. A negative or oversized `len` from a damaged message therefore reaches the byte read unchecked, and the caller goes on to write whatever comes back into the destination file. A negative `Length` is not caught either. It later reaches `FileWriter.Write` as `totalLen`, so the transfer counts as finished after the first chunk.

In `client_Receive` the same `error` flag is ignored. The only test on `len` is `StreamManage.Available >= len`, and every negative length passes it. For a frame claiming length -5, the progress callback reports 100, an id is read, and `StreamManage.Read(len - off)` is called with a negative count. Small non-negative lengths go wrong in the same way. Assuming each header read advances `off` by four, a length of 2 gives `Read(2 - 8)`, which is `Read(-6)`. Either way the call probably throws from deep inside the buffer code, or it produces a bogus message that goes to `MsgReceive` with a garbage id.

Once a length field is invalid, there is no way to find the next frame boundary in this byte stream. Skipping a few bytes and rescanning would just produce more garbage frames. So the only honest recovery is to log what happened and clear the whole buffer. I use two checks. Right after the length is read, `error || len < 0` is rejected before any progress is reported. After the id is read, `error || len < off` is rejected, because that is exactly the condition under which `len - off` would go negative. Both checks call one small helper. It logs the bad length and the number of bytes being dropped through the same `Evraro.Tools.SysLog.WriteLog` call the file already uses, then calls `StreamManage.Clear()`. The method then returns, still inside the lock.

For `FileObj.Read` I throw instead of logging. The method has no way to signal failure to its caller, and handing back a half-filled object is exactly what causes the silent corruption. An `IOException` fits, since it matches the exception type the file already throws for bad paths. The messages are in Chinese like the existing one and include the path and name. One rejects a header that failed to read or a negative `Length`. The other rejects a block length below zero or above `manage.Available`, and reports both numbers. For a message that declares a 4096-byte block with only 100 bytes left, today's code calls `Read(4096)`. The new code throws and names 4096 and 100. Valid messages read exactly as before, because every check passes for them.

In `FileWriter.Write`, an `IOException` from `fs.Write` currently propagates with the stream still open. Whatever the caller does next, the handle leaks and the file stays locked. I catch it and log the file name and how far the transfer got. Then I close the stream, ignoring a second failure from the flush, and set `fs` to null. After that the method returns true, so the transfer ends the same way it does when the constructor could not open the file. `OnReceivedFile` is not raised, which is correct because the file is incomplete. The partial file stays on disk. The comment on the null check has to change because it now covers this case too.

I keep the final `fs.Close()` on the success path as it is. Moving it would change when the completion event fires relative to errors. Widening the catch to every exception would also hide programming errors that should surface.

For callers, well-formed frames and files behave identically: same ids, same payloads, same percentages, same return values. What changes is only the outcome for bad input. Malformed frames are dropped and logged instead of being dispatched or crashing the receive callback. `FileObj.Read` throws a descriptive `IOException` on corrupt messages. A failed disk write ends the transfer with a log entry instead of an exception.

Tests should cover these cases. A frame with a negative length produces no `MsgReceive` and no progress callback, and a valid frame sent afterwards parses normally. A frame whose length is below the header size is dropped. A `FileObj` stream whose block length exceeds the remaining bytes throws `IOException`. Round-tripping a normal `FileObj` through `Write` and `Read` still yields identical fields.

@@ -71,6 +71,12 @@
             Name = manage.ReadString();
             Length = manage.ReadInt64(ref error);
             int len = manage.ReadInt32(ref error);
+            // A header that failed to read, or a block length that is negative or larger than the
+            // bytes left, means the message is truncated or corrupt; it must not reach the file.
+            if (error || Length < 0)
+                throw new IOException(string.Format("文件对象头部无效:{0}{1}", Path, Name));
+            if (len < 0 || len > manage.Available)
+                throw new IOException(string.Format("文件数据长度无效:{0},剩余{1}字节,文件{2}{3}", len, manage.Available, Path, Name));
             // The block length comes from the stream itself, so Data may hold a different number
             // of bytes than the Length property states.
             Data = manage.Read(len);
@@ -141,6 +147,13 @@
                     int off = 0;
                     int len = StreamManage.ReadHeadInt32(ref error, ref off);
 
+                    // A negative length cannot belong to a real frame; the framing is lost, so the
+                    // buffer is dropped instead of being reported as a complete frame.
+                    if (error || len < 0)
+                    {
+                        DiscardCorrupt(len);
+                        return;
+                    }
 
                     // The share of this frame that has arrived, in percent.
                     if (OnReceive != null)
@@ -151,6 +164,12 @@
                     if (StreamManage.Available >= len)
                     {
                         int id = StreamManage.ReadHeadInt32(ref error, ref off);
+                        // A length shorter than the headers would make the payload size negative.
+                        if (error || len < off)
+                        {
+                            DiscardCorrupt(len);
+                            return;
+                        }
                         // The payload size is len minus the header bytes already counted in off.
                         byte[] dat = StreamManage.Read(len - off);
                         OnMsgReceive(client, id, dat);
@@ -192,6 +211,19 @@
             if (MsgReceive == null) return;
             MsgReceive(client, id, data);
         }
+
+        /// <summary>
+        /// 丢弃损坏的缓冲数据
+        /// </summary>
+        /// <param name="len">无效的帧长度</param>
+        void DiscardCorrupt(int len)
+        {
+            // Once a length field is invalid the next frame boundary cannot be found, so
+            // everything buffered is logged and dropped.
+            Evraro.Tools.SysLog.WriteLog("ReceiveManage error",
+                string.Format("无效的帧长度:{0},丢弃{1}字节", len, StreamManage.Available));
+            StreamManage.Clear();
+        }
     }
 
     /// <summary>
@@ -301,9 +333,23 @@
         /// <returns>True表示结束</returns>
         public bool Write(byte[] data, long totalLen)
         {
-            // A file that could not be opened was logged by the constructor; its transfer ends.
+            // A file that could not be opened, or whose earlier write failed, was logged and
+            // released already; its transfer ends.
             if (fs == null) return true;
-            fs.Write(data, 0, data.Length);
+            try
+            {
+                fs.Write(data, 0, data.Length);
+            }
+            catch (IOException ex)
+            {
+                // A failed write (for example a full disk) closes the file so its handle is not
+                // leaked, and ends the transfer the same way a failed open does.
+                Evraro.Tools.SysLog.WriteLog("FileWriter write error",
+                    string.Format("{0} ({1}/{2}):{3}", fs.Name, receiveLength, totalLen, ex));
+                try { fs.Close(); } catch (IOException) { }
+                fs = null;
+                return true;
+            }
             receiveLength += data.Length;
 
             // Reaching or passing totalLen ends the transfer; the stream is closed before the
